The probe library used by the Lua tests gives scripts objects they can read but never change. So no test shows that a method call from a script reaches the wrapped C# object, or that two objects held at once stay separate. Let scripts change a probe object's name, and cover that change, including after the script has yielded, because the story's bound classes depend on it.

The table that the probe library registers offers three functions: Record, GetObject and Name. Record keeps a value, GetObject hands out an object, and Name asks that object for its name. None of them changes an object once a script holds it. The binding is therefore exercised in one direction only. If the glue handed methods a copy of the wrapped object, or mixed up two instances, a script that only fetches one object and reads it could still look right.

I want one function that writes, called with the same method syntax as Name. The comment at the top of Name says that the instance arrives as argument 1 and that its _this field holds the wrapped object, so Rename can follow that convention and take the new name as argument 2. The alternative is to change the object from C# and let the script read it back, but that would skip the path that matters, which is a script call landing on the C# instance. Recording a second value under another key would not help either, since it never touches the object.

A concrete script shows the difference. Take two objects made with the names 'first' and 'second', then second:Rename('renamed'). Today the table has no Rename entry, so that call has nothing to call and the script should stop there on an error. With the new function, first:Name() should still give "first" and second:Name() should give "renamed". If both script values ended up on one C# object, first:Name() would give "renamed" too, and the check on the first object would catch it.

Inside Rename, both the name and the object are read before SetTop(0) clears the stack, because nothing is left to read afterwards. If _this does not hold a ProbeObject, the cast gives null and the call changes nothing. It returns 0, as it has no value to give the script. Existing scripts are unaffected, because the three present entries stay as they are and only a new key joins them.

The test should pin down three things: the object that was not renamed keeps its name, the renamed one reports the new name within the same step, and it still does so after a yield. The last point matters because a script local has to keep its hold on the C# object while frames pass. I check that the later value is absent before any frame runs, so the final read clearly belongs to the resumed part. The thread should also end exactly once. I expect two frames to be enough for the resumption, though that rests on how the controller schedules its threads. The recorded keys need their own prefix, since the records are probably shared between tests.

@@ -114,6 +114,7 @@
                 new NameFuncPair("Record", Record),
                 new NameFuncPair("GetObject", GetObject),
                 new NameFuncPair("Name", Name),
+                new NameFuncPair("Rename", Rename),
             });
             // Gives the library table the shared BindClassDefaultMetaTable as its metatable.
             lua.GetField(-1001000, "BindClassDefaultMetaTable");
@@ -148,6 +149,21 @@
             return 1;
         }
 
+        static int Rename(ILuaState lua)
+        {
+            // The instance is argument 1, so the new name is argument 2; both are read before the
+            // stack is cleared.
+            string name = lua.ToString(2);
+            lua.GetField(1, "_this");
+            var self = lua.ToObject(-1) as ProbeObject;
+            lua.SetTop(0);
+            if (self != null)
+            {
+                self.name = name;
+            }
+            return 0;
+        }
+
         static int Name(ILuaState lua)
         {
             // Method syntax passes the instance as argument 1, and its _this field holds the
@@ -259,6 +275,31 @@
 
             Assert.Equal("yes", Recorded("t2.refresh"));
             Assert.Equal(2, controller.end_count);
+        }
+
+        [Fact]
+        public void AScriptChangesOnlyTheObjectItCallsAndTheChangeOutlivesAYield()
+        {
+            var controller = new GameObject("lua").AddComponent<ProbeLuaController>();
+            RunFrames(1);
+
+            controller.Play("story/probe_03.lua",
+                "local first = CSharp.Probe.GetObject('first')\n" +
+                "local second = CSharp.Probe.GetObject('second')\n" +
+                "second:Rename('renamed')\n" +
+                "CSharp.Probe.Record('t3.first', first:Name())\n" +
+                "CSharp.Probe.Record('t3.second', second:Name())\n" +
+                "coroutine.yield()\n" +
+                "CSharp.Probe.Record('t3.later', second:Name())\n");
+
+            // Each script object keeps its own C# object, so only the second name changes.
+            Assert.Equal("first", Recorded("t3.first"));
+            Assert.Equal("renamed", Recorded("t3.second"));
+            Assert.Null(Recorded("t3.later"));
+
+            RunFrames(2);
+            Assert.Equal("renamed", Recorded("t3.later"));
+            Assert.Equal(1, controller.end_count);
         }
 
         [Fact]
